A standalone install writes the new files straight over the installed ones. If it stops partway, the machine keeps a mix of old and new files, and because Informations.xml is copied before the last file, the broken copy can already claim the new version and never be repaired. The updater download has the same weakness with its .config file.

A failed or interrupted install should leave the previous files usable, and an unusable package should be rejected before the running tool is ended. KillProcess should end every instance and return only once they are gone, or report false after a bounded wait.

ExtractAndCopyData works directly on the live install folder. Zip.Decompress unpacks into copyinstalldir, and then the loop copies four loose files over whatever is there with the overwrite flag on. Nothing remembers what was there before, so the first exception in that sequence leaves the folder in whatever state it had reached. StandaloneInstall logs the message and gives false, which tells the caller that the install failed but does nothing for the machine.

The order inside that loop makes it worse. Informations.xml is third in the list and Ionic.Zip.dll is fourth. Take an installed version of 1.2.9 and a packaged one of 1.2.10, with Ionic.Zip.dll missing from the data folder. The zip is unpacked, the updater, its config and the xml are copied, and the fourth copy throws. The folder now holds an xml that says 1.2.10 next to an old library.

On the next run CheckVer presumably compares that xml with the packaged one, finds 1.2.10 on both sides and makes StandaloneInstall return false before anything is copied. Putting the missing file back in the data folder would not help, because the installer believes there is nothing to do. That is the part I care about most: the failure hides itself.

DownloadUpdaterModlue has a smaller version of the same problem. It downloads the .config to its final name and then the executable to its final name. If the second download fails, the new config sits beside whatever executable was there before. The install page calls CPUInfo.Install() and ignores its result, so nobody at that point would notice or clean up.

The approach is to prepare everything in a work folder first and touch the live files only when the whole set is ready. With the same example, the missing Ionic.Zip.dll now throws while files are still being gathered under update_staging. The installed xml still says 1.2.9, the old library still matches it, the running tool has not been ended, and the next run with a complete package goes ahead normally.

Preparing first also gives me a place to check the package. Registration and launch both rely on Informations.exe being at the top level of the zip, yet at present a zip without it is noticed only when the launch fails, after the files and registry entries are written. StagePackage looks for that file in the work folder, logs its absence and returns false, so such a package is refused while the old install is intact.

The swap itself can still fail, for example on a file that another program holds open. ReplaceFiles therefore moves each existing file into update_backup before moving the new one in, and keeps a list of what it has placed. On any exception it deletes the placed files, moves the old ones back and rethrows, so callers still see the original failure. If moving back fails as well, the files that are not yet restored stay in the backup folder instead of being lost.

I considered renaming the whole install folder aside and putting a fresh one in its place, which would be shorter. The catch is that the folder is not made only of package content: the updater is saved there too, and the tool may keep files of its own. A whole-folder swap would drop those. Working file by file leaves anything the package does not mention exactly where it is.

A plain copy as the backup would be weaker than a move. If the process dies halfway through a copy, the backup holds a truncated file that looks valid. Both work folders sit inside the folder being updated, so a move is normally a rename on one volume and each file is in one place or the other, whole. Living there also means they should go away with the install folder on uninstall, though that depends on the delete helper being recursive, which I still have to check.

A process that is killed or a machine that loses power never reaches the catch block, so the leftover backup folder has to carry the information. StandaloneInstall calls RecoverFiles before the version check, and the updater download calls it before fetching. If update_backup exists, the old files go back first. That makes it essential that a finished install never leaves that folder behind, or the next run would bring back old files. So success is marked by a single directory rename that moves the backup into the staging folder, and only then is staging deleted. A failed deletion is logged and harmless, since PrepareStagingDir empties the folder next time.

Recovery has one limit. After a hard stop the list of placed files is gone, so files that are new in the interrupted version stay in the folder. They do not replace anything, so I accept that. On a first install there is no old file to bring back at all, which is why ListFiles always puts Informations.xml last: without it in place the interrupted copy does not claim to be complete. Empty folders in the zip also need care, because only files are moved, so ReplaceFiles creates the directories explicitly.

KillProcess matters here because the swap assumes the tool is gone. Kill only requests termination and returns, so the process can still hold its files when the next step starts. There is also an early exit: with two instances, if the first has already ended, its InvalidOperationException leaves the loop, returns true and never reaches the second. I catch that exception per process, then wait for all of them, up to ten seconds each. A process that outlasts the wait is logged and gives false.

StandaloneInstall still does not act on that false, as today. If the tool really cannot be ended, either the moves succeed anyway or one fails and everything is put back, and both outcomes are sound. Other callers of KillProcess may now wait longer than before, which is the point of the change for anything that deletes files afterwards. I do not relaunch the old tool after a failed swap; it stays ended, as it does now when a copy fails.

Tests should pin down the folder contents after each kind of failure. A missing loose file and a zip without Informations.exe must leave the install folder's own files byte for byte as they were. A locked target in the middle of the swap must bring the old set back, remove newly placed files and leave no update_backup. A prepared update_backup folder must be restored before the version is compared, and a failed executable download must leave the old .config untouched. A successful run must keep unrelated files in the folder.

@@ -2,8 +2,9 @@
  * Installs, updates and removes the Informations tool under a folder in CommonApplicationData, and
  * keeps user contact data in an XML file under a separate folder. StandaloneInstall first compares
  * the version in Informations.xml from the DATA folder next to the running assembly with the
- * installed copy. It then ends any running Informations processes, unzips and copies the packaged
- * files, writes the App Paths and Run registry entries, uninstall info and a Start menu entry, and
+ * installed copy. It then gathers the packaged files in a work folder, ends any running
+ * Informations processes and swaps the files in, putting the old ones back if that fails. After
+ * that it writes the App Paths and Run registry entries, uninstall info and a Start menu entry, and
  * launches the tool. Install instead asks a server for updater info and skips when the installed
  * module matches and Config.IsNewVer does not report the server version as newer than the saved
  * one. Otherwise it downloads the updater, extracts Ionic.Zip.dll from resources, records the
@@ -12,6 +13,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
@@ -49,9 +51,26 @@
         #region ローカルインストール
         /// <summary>
         /// Subfolder beside the running assembly that holds Informations.zip, Informations.xml and
-        /// the updater files, read by CheckVer and ExtractAndCopyData.
+        /// the updater files, read by CheckVer and StagePackage.
         /// </summary>
         static string LocalInstallData { get; set; } = "DATA";
+        /// <summary>
+        /// Holds the installed version, so ListFiles always puts it last: an interrupted
+        /// replacement must not claim the new version already.
+        /// </summary>
+        static readonly string VersionFileName = "Informations.xml";
+        /// <summary>
+        /// Work folders inside the folder being updated, so that files can be moved in and out by
+        /// renaming. New files are gathered in the staging folder. The backup folder exists only
+        /// while a replacement is unfinished; finding one at startup means the last run was
+        /// interrupted.
+        /// </summary>
+        static readonly string StagingDirName = "update_staging";
+        static readonly string BackupDirName = "update_backup";
+        /// <summary>
+        /// Upper limit KillProcess waits for each process to disappear.
+        /// </summary>
+        static readonly int ProcessExitWaitMilliseconds = 10000;
         #endregion
 
         #region 利用者登録情報
@@ -206,7 +225,7 @@
         {
             var = string.Empty;
 
-            var path = Path.Combine(dir, "Informations.xml");
+            var path = Path.Combine(dir, VersionFileName);
 
             // Informations.xmlからバージョン情報を読み込む。
             if (!System.IO.File.Exists(path))
@@ -396,60 +415,200 @@
             return false;
         }
         /// <summary>
+        /// Gathers the complete package in the staging folder without touching installed files.
         /// The four loose files are copied after decompressing, so they overwrite any same-named
-        /// files from the zip. A missing source file makes File.Copy throw; a return means the
-        /// steps ran, since failures arrive only as exceptions.
-        /// </summary>
-        static bool ExtractAndCopyData()
+        /// files from the zip. A missing source file makes File.Copy throw; false means the zip
+        /// did not contain the executable that is registered and launched afterwards.
+        /// </summary>
+        static bool StagePackage(string stagingdir)
         {
             // 固定フォルダから持ってきたいので・・・
             var exepath = Assembly.GetExecutingAssembly().Location;
             // DATAフォルダがロケーション
             var datafolder = Path.Combine(Path.GetDirectoryName(exepath), LocalInstallData);
-            var copyinstalldir = GetDefaultInstallDir();
             var zip = Path.Combine(datafolder, "Informations.zip");
-            Zip.Decompress(zip, copyinstalldir);
+            Zip.Decompress(zip, stagingdir);
             foreach (var item in new string[] {
                 "Informations.Updater.exe", "Informations.Updater.exe.config",
-                "Informations.xml"/*ここまで.net*/,
+                VersionFileName/*ここまで.net*/,
                 "Ionic.Zip.dll"/*ここからnet2.0*/
                 })
             {
                 var src = Path.Combine(datafolder, item);
-                var dst = Path.Combine(copyinstalldir, item);
+                var dst = Path.Combine(stagingdir, item);
                 System.IO.File.Copy(src, dst, true);
             }
 
+            var exename = Path.GetFileName(GetDefaultInstallPath());
+            if (!System.IO.File.Exists(Path.Combine(stagingdir, exename)))
+            {
+                Log.InstallStep(zip + "に" + exename + "が含まれていません", true);
+                return false;
+            }
+
             return true;
         }
+
+        /// <summary>
+        /// Returns an empty staging folder under targetdir. Anything a failed run left there is
+        /// thrown away.
+        /// </summary>
+        static string PrepareStagingDir(string targetdir)
+        {
+            var stagingdir = Path.Combine(targetdir, StagingDirName);
+            if (System.IO.Directory.Exists(stagingdir))
+            {
+                System.IO.Directory.Delete(stagingdir, true);
+            }
+            File.CreateDir(stagingdir);
+            return stagingdir;
+        }
+
+        /// <summary>
+        /// Paths of all files below dir, relative to dir, with the version file at the end.
+        /// </summary>
+        static List<string> ListFiles(string dir)
+        {
+            var names = new List<string>();
+            foreach (var file in System.IO.Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                names.Add(file.Substring(dir.Length + 1));
+            }
+            if (names.Remove(VersionFileName))
+            {
+                names.Add(VersionFileName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Moves every staged file into targetdir, keeping each file it replaces in the backup
+        /// folder until all are in place. On failure the old files are put back and the exception
+        /// goes on to the caller. Files in targetdir that are not staged are left alone.
+        /// RecoverFiles has to run first, so that no old backup is in the way.
+        /// </summary>
+        static void ReplaceFiles(string stagingdir, string targetdir)
+        {
+            var backupdir = Path.Combine(targetdir, BackupDirName);
+            var placed = new List<string>();
+            try
+            {
+                File.CreateDir(backupdir);
+                // Folders are created separately so that empty ones in the package survive.
+                foreach (var dir in System.IO.Directory.GetDirectories(stagingdir, "*", SearchOption.AllDirectories))
+                {
+                    System.IO.Directory.CreateDirectory(Path.Combine(targetdir, dir.Substring(stagingdir.Length + 1)));
+                }
+                foreach (var name in ListFiles(stagingdir))
+                {
+                    var target = Path.Combine(targetdir, name);
+                    if (System.IO.File.Exists(target))
+                    {
+                        var backup = Path.Combine(backupdir, name);
+                        System.IO.Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                        System.IO.File.Move(target, backup);
+                    }
+                    System.IO.File.Move(Path.Combine(stagingdir, name), target);
+                    placed.Add(name);
+                }
+                // This single rename marks the replacement as finished: from here on RecoverFiles
+                // finds no backup folder.
+                System.IO.Directory.Move(backupdir, Path.Combine(stagingdir, BackupDirName));
+            }
+            catch (Exception e)
+            {
+                Log.InstallStep("ファイル置き換え失敗のため元に戻します：" + e.Message, true);
+                RestoreFiles(targetdir, placed);
+                throw;
+            }
+
+            try
+            {
+                System.IO.Directory.Delete(stagingdir, true);
+            }
+            catch (Exception e)
+            {
+                // The new files are in place; PrepareStagingDir clears the rest next time.
+                Log.InstallStep(e.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the placed files, moves the backed up ones back and removes the backup folder.
+        /// If it throws, files not yet restored are still in the backup folder for RecoverFiles.
+        /// </summary>
+        static void RestoreFiles(string targetdir, IEnumerable<string> placed)
+        {
+            foreach (var name in placed)
+            {
+                System.IO.File.Delete(Path.Combine(targetdir, name));
+            }
+
+            var backupdir = Path.Combine(targetdir, BackupDirName);
+            if (!System.IO.Directory.Exists(backupdir))
+            {
+                return;
+            }
+            foreach (var name in ListFiles(backupdir))
+            {
+                var target = Path.Combine(targetdir, name);
+                System.IO.File.Delete(target);
+                System.IO.File.Move(Path.Combine(backupdir, name), target);
+            }
+            System.IO.Directory.Delete(backupdir, true);
+        }
+
+        /// <summary>
+        /// Puts the old files back when an earlier replacement was cut off before it finished.
+        /// Files that were new in that version are not known any more and stay.
+        /// </summary>
+        static void RecoverFiles(string targetdir)
+        {
+            if (!System.IO.Directory.Exists(Path.Combine(targetdir, BackupDirName)))
+            {
+                return;
+            }
+            Log.InstallStep("中断されたファイル置き換えを元に戻します", false);
+            KillProcess();
+            RestoreFiles(targetdir, new string[0]);
+        }
         #endregion
 
         #region 情報ツールインストール
         /// <summary>
-        /// Processes are ended before copying because files of a running executable cannot be
-        /// overwritten. Registration and launch use GetDefaultInstallPath, so Informations.exe has
-        /// to be at the top level of the zip. Any exception, including from Process.Start after
-        /// registration is done, is logged and gives false.
+        /// The package is gathered completely before processes are ended, and processes are ended
+        /// before the installed files are replaced. Registration and launch use
+        /// GetDefaultInstallPath, so Informations.exe has to be at the top level of the zip. Any
+        /// exception, including from Process.Start after registration is done, is logged and gives
+        /// false.
         /// </summary>
         public static bool StandaloneInstall()
         {
             try
             {
-                // Returns before anything is ended or copied, including when the packaged
+                var installdir = GetDefaultInstallDir();
+                // Comes before the version check, which must see the restored files.
+                RecoverFiles(installdir);
+
+                // Returns before the package is unpacked, including when the packaged
                 // Informations.xml is missing.
                 if(!CheckVer())
                 {
                     return false;
                 }
 
+                // インストーラXML+DLLを作業フォルダへ展開
+                var stagingdir = PrepareStagingDir(installdir);
+                if (!StagePackage(stagingdir))
+                {
+                    return false;
+                }
+
                 // 元環境を考えると、ツールが起動したままインスタンスを作成できなくなる。
                 KillProcess(); // 音声ガイドが実行中だとコピー先のファイルが更新されない
 
-                // インストーラXML+DLLへのコピー
-                if (!ExtractAndCopyData()) 
-                {
-                    return false;
-                }
+                // インストール先のファイルを置き換え
+                ReplaceFiles(stagingdir, installdir);
 
                 // 登録されているパスはインストール先から取得したものを使う。
                 var updaterinstalledpath = GetDefaultInstallPath();
@@ -577,13 +736,20 @@
         {
             // The .config companion is fetched first from the same address with ".config"
             // appended; if it fails, the executable is not downloaded. The client is disposed on
-            // every path by the finally block.
+            // every path by the finally block. Both files go to the staging folder and replace the
+            // saved pair only when both have arrived.
             var wc = new WebClientProxy();
             try
             {
-                wc.DownloadFile(installerUpdate.path + ".config", savePath + ".config");
-                wc.DownloadFile(installerUpdate.path, savePath);
-
+                var savedir = Path.GetDirectoryName(savePath);
+                RecoverFiles(savedir);
+                var stagingdir = PrepareStagingDir(savedir);
+                var stagedpath = Path.Combine(stagingdir, Path.GetFileName(savePath));
+
+                wc.DownloadFile(installerUpdate.path + ".config", stagedpath + ".config");
+                wc.DownloadFile(installerUpdate.path, stagedpath);
+
+                ReplaceFiles(stagingdir, savedir);
             }
             catch (Exception e)
             {
@@ -915,9 +1081,10 @@
         }
 
         /// <summary>
-        /// Matches processes by the name without ".exe". Returns true when none are running or
-        /// every Kill call returned. Returns false when enumeration or a kill fails, except that an
-        /// InvalidOperationException from Kill is treated as success.
+        /// Matches processes by the name without ".exe". Returns true when none are running or all
+        /// of them have exited. Returns false when enumeration or a kill fails, or when a process
+        /// is still there after ProcessExitWaitMilliseconds. An InvalidOperationException from Kill
+        /// means that process has already ended, and the others are still handled.
         /// </summary>
         public static bool KillProcess()
         {
@@ -954,7 +1121,23 @@
                 foreach (Process process in processArrayByName)
                 {
                     //プロセスを強制終了する            
-                    process.Kill();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // 既に終了しているので次のプロセスへ
+                    }
+                }
+                // Kill only requests the end; files stay in use until the process is gone.
+                foreach (Process process in processArrayByName)
+                {
+                    if (!process.WaitForExit(ProcessExitWaitMilliseconds))
+                    {
+                        Log.InstallStep("Informations.exeのプロセスが終了しない", true);
+                        return false;
+                    }
                 }
             }
             catch (Win32Exception e)
@@ -966,10 +1149,6 @@
             {
                 Log.InstallStep(e.Message, true);
                 return false;
-            }
-            catch (InvalidOperationException)
-            {
-                return true;
             }
             catch (Exception e)
             {
